The grading settings are read once, when the configuration class is first used, and then stay fixed until the process ends. Someone who has changed entity types in memory and wants to drop those changes, or who needs a newer config file from the depot, has to restart the tool. We want to load the settings again on request, with the same result a restart would give for everything read from the file. If that load fails, the settings already in use must stay intact. Code holding on to entity types or part types needs to be told when they have been replaced.

The settings come in through one route only, the static constructor. It asks Perforce for the head revision of the config file, checks that the file exists, deserializes it into `_gradingConfiguration`, fills `_entityTypeDictionary`, and derives the face and core part type lists. The runtime runs a static constructor once per process, so nothing in that sequence can be repeated. The comment on `_gradingConfiguration` says as much: the settings are kept for the process lifetime.

That would be harmless if the loaded objects were read-only, but they are not. The file header describes `SaveEntityTypeChanges` as writing edited entity types back to the same file, and the comment on `EntityTypeList` says the `EntityType` objects it hands out are shared. An edit therefore lands directly on the live object, and there is a way to keep it but no way to abandon it. The only undo is a restart.

The second half of the need is the depot. The file is synced at start-up because it is maintained centrally, so a newer revision can arrive while a tool is open. A long session keeps working from the old one. It is also awkward on saving, because the save serializes the whole of `_gradingConfiguration` over the file, including whatever was loaded hours ago.

I want a public `Reload` that does exactly what start-up does. The cleanest way to guarantee that is for both to run the same code, so the body of the static constructor moves into a private `LoadConfiguration`, and the constructor is left to work out the path and call it. A second, slightly different loader would drift from the first sooner or later, most likely in the face and core split.

I considered refreshing only the entity types, since those are what people edit. That leaves `_gradingConfiguration` itself stale, and a later save would then write old values for the other sections over a newer file. Replacing the whole deserialized object avoids this, so the data root and mailing lists follow the file too.

I also considered reading the local file without the Perforce sync, as a pure undo. I prefer the sync, because then the meaning is simple: a reload gives what a restart would give. How the sync treats a local file that has been saved but not submitted is up to the Perforce helper and still has to be checked, but start-up already makes the same call, so the reload introduces no new rule there.

Failure needs more care than it does today. In the static constructor a half-finished load does not matter, because the class becomes unusable anyway. During a reload the class is in active use, so assigning `_gradingConfiguration` first and then failing on an entity type would leave the settings object new and the dictionary partly old. `LoadConfiguration` therefore builds everything in locals and assigns the four static members only at the end, when nothing is left that can reasonably throw.

Take a missing file as an example. At start-up, both now and afterwards, the exception "Missing configuration file: " plus the path surfaces wrapped in a `TypeInitializationException`. From `Reload`, the same exception reaches the caller directly, and the dictionary and both lists are the ones from before the call. The caller can report it and carry on. One limit remains: if the sync brings in a broken file, the old settings live on in memory, and a save at that point writes them over that file.

Now take a successful case. Suppose the file has one entity type with the parts "Face_Upper" and "Body" at start-up, and a newer revision adds a part called "Hands". Today `FaceEntityPartTypeList` holds "Face_Upper" and `CoreEntityPartTypeList` holds "Body" until the process ends, whatever the depot contains. After a reload the face list holds a new "Face_Upper" object and the core list holds "Body" and "Hands".

The split keeps its rule, a lower-cased name containing "face", and ignores `IsFace` as it does now. I replace the two long queries, which pair every part with its entity type only to throw the entity type away, with one pass over the new dictionary that puts each part in one list or the other. Both walk the dictionary values and then each `PartsDictionary`, so the order in each list is the same. Duplicate entity type names still end with the last entry, because the indexer assignment is unchanged.

The lists are replaced and not refilled in place. Clearing a list that a caller is enumerating would throw in that caller, whereas a new list leaves the old one valid though out of date. The price is that anyone who keeps a list, an `EntityType` or a part type holds an object that is no longer connected: edits to it will not be saved. Copying new values into the existing objects would avoid that, but types can appear or vanish between revisions, and it would need knowledge of every field.

So the replacement has to be announced. A static `Reloaded` event fires after the new state is in place, which lets a handler read the properties and see the new objects. It fires only from `Reload`, not from the shared loader, and not when the load throws. I copy the handler to a local before the null test, the usual form. Because the event is static, a subscriber stays reachable until it unsubscribes, and the comment on the event should say so.

The scaler switches are process choices and are not in the loaded data, so a reload leaves them as they are. The new part types are freshly built and probably carry no edit times from earlier work, so I see no reason to reset those times as well. One thing to check is whether the `EntityType` constructor looks back into this class while loading: today it would find a partly filled dictionary, and afterwards an empty one at start-up. I doubt that it does. I also make no claim about threads, since four assignments are not atomic, and the comment on `Reload` asks callers not to run it while grading is under way.

A test should change a part type in memory, reload, and find the value from the file again on a different object. It should then add a part with "face" in its name to the file and see it in the face list only. With the file made unreadable, it should check that the call throws, that the previous lists are still the same instances, and that the event did not fire. A last check is that a handler sees the new lists when it runs.

@@ -3,7 +3,8 @@
  * static state for the rest of the grading code. The static constructor syncs the file from
  * Perforce, deserializes it and builds one EntityType per configured entry. It then splits every
  * part type into face and core lists. SaveEntityTypeChanges writes edited entity types back to the
- * same file. The class also resolves the shot data directory, turns grade values into rounded
+ * same file, and Reload repeats the load at run time, dropping edits that were not saved. The
+ * class also resolves the shot data directory, turns grade values into rounded
  * times, and exposes scaler switches that reset scaler edit times on every part type when they
  * change.
  */
@@ -23,7 +24,7 @@
     {
         #region Variables
         /// <summary>
-        /// Deserialized settings kept for the process lifetime; SaveEntityTypeChanges rewrites its
+        /// Deserialized settings, replaced as a whole by Reload; SaveEntityTypeChanges rewrites its
         /// entity types and writes it back to _gradingConfigurationFilePath.
         /// </summary>
         static GradingConfiguration _gradingConfiguration;
@@ -57,7 +58,8 @@
         static Dictionary<String, EntityType> _entityTypeDictionary = new Dictionary<string, EntityType>();
         /// <summary>
         /// Builds a new list on each call, so changes to the returned list do not touch the
-        /// dictionary; the EntityType objects themselves are shared.
+        /// dictionary; the EntityType objects themselves are shared, until Reload puts new ones in
+        /// their place.
         /// </summary>
         public static List<EntityType> EntityTypeList
         {
@@ -67,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised by Reload once the new settings are in place, so handlers can read the properties
+        /// of this class and drop any EntityType or EntityPartType they kept. The event is static:
+        /// a subscriber stays reachable until it unsubscribes.
+        /// </summary>
+        public static event EventHandler Reloaded;
+
+        /// <summary>
+        /// This list and the core list below are new objects after each Reload; a list fetched
+        /// earlier keeps the old part types.
+        /// </summary>
         public static List<EntityPartType> FaceEntityPartTypeList { get; private set; }
 
         public static List<EntityPartType> CoreEntityPartTypeList { get; private set; }
@@ -83,24 +96,7 @@
             // Load config file.
             _gradingConfigurationFilePath = Path.Combine(Core.ToolsRoot, "techart", "etc", "config", "grading", "config.xml");
 
-            // Syncs the config file to its head revision before the existence check, so a file
-            // that is in the depot but not yet local can still load.
-            Perforce.GetHeadRevision(_gradingConfigurationFilePath);
-
-            // Check if file setting doesn't exits
-            if (!File.Exists(_gradingConfigurationFilePath))
-                throw (new Exception(String.Format("Missing configuration file: {0}", _gradingConfigurationFilePath)));
-
-            _gradingConfiguration = Serializer.Deserialize<GradingConfiguration>(Path.Combine(Core.ToolsRoot, "techart", "etc", "config", "grading", "config.xml"));
-
-            foreach (GradingConfigurationEntityType CurrentGradingEntityType in _gradingConfiguration.EntityTypes)
-                _entityTypeDictionary[CurrentGradingEntityType.Name] = new EntityType(CurrentGradingEntityType);
-
-            // Part types are split by name alone: any name containing "face" in any case (e.g.
-            // "Face_Upper") goes to FaceEntityPartTypeList, and all others go to
-            // CoreEntityPartTypeList; the IsFace value is not consulted here.
-            FaceEntityPartTypeList = EntityTypeList.SelectMany(entityType => entityType.PartsDictionary.Values, (entityType, entityPartType) => new { entityType, entityPartType }).Where(e => e.entityPartType.Name.ToLower().Contains("face")).Select(e => e.entityPartType).ToList();
-            CoreEntityPartTypeList = EntityTypeList.SelectMany(entityType => entityType.PartsDictionary.Values, (entityType, entityPartType) => new { entityType, entityPartType }).Where(e => !e.entityPartType.Name.ToLower().Contains("face")).Select(e => e.entityPartType).ToList();
+            LoadConfiguration();
         }
 
         #endregion
@@ -183,6 +179,64 @@
 
             Serializer.Serialize(_gradingConfigurationFilePath, _gradingConfiguration);
         }
+
+        /// <summary>
+        /// Loads the configuration again, as a restart would: syncs the file, then replaces every
+        /// section, entity type and part type list. Entity type edits that were not saved are lost.
+        /// The scaler switches keep their current values. If the load throws, the settings in use
+        /// stay as they were and Reloaded is not raised. Not meant to run while grading is under
+        /// way, since objects fetched earlier are no longer the ones that get saved.
+        /// </summary>
+        public static void Reload()
+        {
+            LoadConfiguration();
+
+            EventHandler ReloadedHandler = Reloaded;
+            if (ReloadedHandler != null)
+                ReloadedHandler(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shared by the static constructor and Reload. Everything is built in locals first and
+        /// assigned at the end, so a failed load never leaves old and new settings mixed.
+        /// </summary>
+        private static void LoadConfiguration()
+        {
+            // Syncs the config file to its head revision before the existence check, so a file
+            // that is in the depot but not yet local can still load.
+            Perforce.GetHeadRevision(_gradingConfigurationFilePath);
+
+            // Check that the settings file exists.
+            if (!File.Exists(_gradingConfigurationFilePath))
+                throw (new Exception(String.Format("Missing configuration file: {0}", _gradingConfigurationFilePath)));
+
+            GradingConfiguration LoadedGradingConfiguration = Serializer.Deserialize<GradingConfiguration>(_gradingConfigurationFilePath);
+
+            Dictionary<String, EntityType> LoadedEntityTypeDictionary = new Dictionary<String, EntityType>();
+            foreach (GradingConfigurationEntityType CurrentGradingEntityType in LoadedGradingConfiguration.EntityTypes)
+                LoadedEntityTypeDictionary[CurrentGradingEntityType.Name] = new EntityType(CurrentGradingEntityType);
+
+            // Part types are split by name alone: any name containing "face" in any case (e.g.
+            // "Face_Upper") goes to FaceEntityPartTypeList, and all others go to
+            // CoreEntityPartTypeList; the IsFace value is not consulted here.
+            List<EntityPartType> LoadedFacePartTypes = new List<EntityPartType>();
+            List<EntityPartType> LoadedCorePartTypes = new List<EntityPartType>();
+            foreach (EntityType CurrentEntityType in LoadedEntityTypeDictionary.Values)
+            {
+                foreach (EntityPartType CurrentEntityPartType in CurrentEntityType.PartsDictionary.Values)
+                {
+                    if (CurrentEntityPartType.Name.ToLower().Contains("face"))
+                        LoadedFacePartTypes.Add(CurrentEntityPartType);
+                    else
+                        LoadedCorePartTypes.Add(CurrentEntityPartType);
+                }
+            }
+
+            _gradingConfiguration = LoadedGradingConfiguration;
+            _entityTypeDictionary = LoadedEntityTypeDictionary;
+            FaceEntityPartTypeList = LoadedFacePartTypes;
+            CoreEntityPartTypeList = LoadedCorePartTypes;
+        }
         #endregion // Methods
         #region Paths
 
